When a command driven through the test helper's Do throws, the failure shows only a stack trace from deep inside the game. Nothing says which command in the sequence failed or what the earlier commands printed. Such failures should name the command and carry a record of each command with its printed text, with the original exception attached. The same command-by-command record should also be available to tests for their own failure messages.

Do records where the output buffer stood, runs each command through Host.Execute in turn, and returns everything printed since that point. Each call runs several commands: NewGame alone is "wait 12", "tap Easy", "wait 3". If one of them throws, the exception leaves Do as it is. The test runner then reports a type and a stack inside GameHost. Nothing in the report says whether "wait 12" or "tap Easy" broke, or what the screen printed just before. The output also arrives as one undivided string, so even a failed Assert.Contains on it gives no hint of which command produced which part.

The output written to the StringWriter must not change. Tests assert on exactly what Do returns and on Output, and calls such as Assert.Contains("Quit.", play.Output) depend on it. Echoing commands into that writer would alter what Do and Output return, so that is out. Instead I keep a separate list of pairs, one per command run through Do, holding the command and the text printed while it ran. The printed part is the substring of the buffer from where it stood before that command. A read-only Transcript property joins the pairs as "> command" followed by that command's text, trimmed at the end, one after another. Tests can put it in their own messages, and Do can use it when a command throws.

For the throwing case I catch the exception inside the loop and record the failing command with whatever it printed before it broke. Then I throw an InvalidOperationException whose message names the command and the original exception type, followed by the transcript, with the original as inner exception. The type a test sees changes from the raw one to InvalidOperationException. No current caller expects an exception from Do, and the inner exception keeps the full detail. The record has to be made before the message is built, so a finally block does not fit: it would run after the catch had already read the transcript. A small private Record helper, called in both the catch and the normal path, avoids repeating the substring logic.

Take play.Do("tap Facile", "wait 3") where "wait 3" throws a NullReferenceException. Today the test fails with that NullReferenceException and a game stack trace, and nothing mentions either command. With the new lines it fails with an InvalidOperationException reading Command "wait 3" threw NullReferenceException; commands so far:. After that comes "> tap Facile" with the text it printed, then "> wait 3" with whatever it printed before failing. The NullReferenceException is attached as the inner exception. On success, the same call returns the same string as before, and the transcript simply gains two entries.

Host.Start prints before any command. It stays in Output but not in the transcript, and the property's comment says the transcript covers only commands given through Do. Commands sent straight to Host.Execute, as one screen test does with "key Escape", are not recorded either, which is acceptable for a diagnostic aid. A test worth adding would run a command known to throw and assert the message contains its text, and would check that a normal run leaves Do's return value unchanged.

@@ -13,6 +13,7 @@
 public sealed class Play : IDisposable
 {
     readonly StringWriter output = new StringWriter();
+    readonly List<KeyValuePair<string, string>> transcript = new List<KeyValuePair<string, string>>();
     readonly bool ownsFolder;
     public readonly string SaveFolder;
     public readonly GameHost Host;
@@ -31,9 +32,34 @@
         int start = output.GetStringBuilder().Length;
         foreach (string command in commands)
         {
-            Host.Execute(command);
+            int before = output.GetStringBuilder().Length;
+            try
+            {
+                Host.Execute(command);
+            }
+            catch (Exception e)
+            {
+                Record(command, before);
+                throw new InvalidOperationException("Command \"" + command + "\" threw " + e.GetType().Name
+                    + "; commands so far:" + Environment.NewLine + Transcript, e);
+            }
+            Record(command, before);
         }
         return output.ToString().Substring(start);
+    }
+
+    void Record(string command, int before)
+    {
+        transcript.Add(new KeyValuePair<string, string>(command, output.ToString().Substring(before)));
+    }
+
+    /// <summary>Every command given through Do, each followed by what it printed, for failure messages.</summary>
+    public string Transcript
+    {
+        get
+        {
+            return string.Join(Environment.NewLine, transcript.Select(entry => "> " + entry.Key + Environment.NewLine + entry.Value.TrimEnd()));
+        }
     }
 
     public string Output
